The Oficina initialisation always opens on the first screen in its fixed priority order. Someone who works mainly in a later area, such as CDT, lands on an agendamento screen whenever they also have access to one. A caller should be able to state a preferred starting route, honoured only when the user's permissions allow it. Without a preference, or with one that is unknown or not permitted, the starting route must stay as it is today.

Inicializa takes only empresa, revenda and usuario, and fills ActiveRoute straight from DeterminarRotaAcessar(controleTabs). The comment on that method says it picks the first set flag in a fixed priority order, agenda tabs first. The caller therefore has no say in the result: the only inputs are the permission flags, and broader permissions push a user towards the front of the list even if their daily work is further down it. A client could ignore ActiveRoute and navigate by itself, but then it would have to repeat the pairing of routes and flags that belongs here.

I add an optional last parameter, rotaPreferida, defaulting to null, and a private check, RotaPermitida, that pairs each route with the flag that opens it. If the check passes, ActiveRoute is the preferred route; otherwise DeterminarRotaAcessar decides as before. I considered reordering the fixed priorities, but that only moves the inconvenience to other users and changes the answer for everyone. Turning the whole priority chain into a table would avoid writing the routes twice, but it rewrites working code for a small option. The cost of my choice is that a new screen needs its route in both methods, so I say that in the comment on the check.

Take a user with TabAgendaEnabled and TabCDTEnabled set and every other tab off. Today the answer is the agenda route, because agenda tabs come first, and nothing can change that. With rotaPreferida set to "oficina/execucao-servico/cdt" the new check finds TabCDTEnabled true and returns that route. If the same user asks for "oficina/gestao" while MenuGestaoEnabled is false, the check fails and the agenda route comes back as it does now.

A null preference matches none of the comparisons, so the default needs no special case. The same goes for an empty string, a misspelt route, or "sem-permissao", which I leave out on purpose so that nobody can ask for it. Matching is exact, so a leading slash or different casing simply falls back. I read only Enabled flags and not the visibility ones: gestao can thus be preferred even where MenuGestaoVisible is false. The existing choice probably treats that case the same way, and I would rather not have two rules for one route. The check runs where the route is chosen today, after all the flags have been assigned.

The controller creates the module and calls Inicializa with three arguments; that call still compiles and gets the same response. Exposing the preference to clients is a separate step there. A test should pin down four cases: no preference, a permitted one that is not first in the order, a known one whose flag is off, and an unknown string. The last two should give the same ActiveRoute as the first.

@@ -29,7 +29,13 @@
         public InicializacaoDmsOfiModulo(IMelveLinDbContext _dbContext) : base(_dbContext)
         {
         }
-        public InicializaDmsOficinaResponse Inicializa(int empresa, int revenda, int usuario)
+
+        /// <summary>
+        /// Builds the flags and the starting route. rotaPreferida is optional: it becomes the
+        /// starting route when the flags allow it, and is ignored when it is unknown or not
+        /// permitted.
+        /// </summary>
+        public InicializaDmsOficinaResponse Inicializa(int empresa, int revenda, int usuario, string rotaPreferida = null)
         {
             var controleTabs = new ControleAbasDmsOficina();
             var GerRevendaModulo = new GerRevendaModulo();
@@ -93,13 +99,42 @@
             // flag does not depend on the brand.
             controleTabs.MenuGestaoVisible = !controleTabs.TabParametrosVWVisible;
             
-            var activeRoute = DeterminarRotaAcessar(controleTabs);
+            var activeRoute = RotaPermitida(controleTabs, rotaPreferida)
+                ? rotaPreferida
+                : DeterminarRotaAcessar(controleTabs);
 
             return new InicializaDmsOficinaResponse
             {
                 ControleTabs = controleTabs,
                 ActiveRoute = activeRoute
             };
+        }
+
+        /// <summary>
+        /// Tells whether rota is a known route whose Enabled flag is set. The match is exact, and
+        /// null matches nothing. A route added to DeterminarRotaAcessar must be added here too.
+        /// </summary>
+        private bool RotaPermitida(ControleAbasDmsOficina controleTabs, string rota)
+        {
+            return (rota == "oficina/agendamento/receptivo" && controleTabs.TabReceptivoEnabled)
+                || (rota == "oficina/agendamento/agenda" && controleTabs.TabAgendaEnabled)
+                || (rota == "oficina/agendamento/consulta-avancada" && controleTabs.TabConsultaAvancadaEnabled)
+                || (rota == "oficina/agendamento/contatos-andamento" && controleTabs.TabContatosAndamentoEnabled)
+                || (rota == "oficina/agendamento/ativo" && controleTabs.TabProspeccaoEnabled)
+                || (rota == "oficina/agendamento/presencial" && controleTabs.TabPresencialEnabled)
+                || (rota == "oficina/agendamento/acompanhamento" && controleTabs.TabAcompanhamentoEnabled)
+                || (rota == "oficina/preparacao-atendimento" && controleTabs.MenuPreparacaoEnabled)
+                || (rota == "oficina/recepcao-veiculo/atendimento" && controleTabs.TabAtendimentoRecepcaoEnabled)
+                || (rota == "oficina/recepcao-veiculo/agenda" && controleTabs.TabAgendaRecepcaoEnabled)
+                || (rota == "oficina/recepcao-veiculo" && controleTabs.MenuRecepcaoEnabled)
+                || (rota == "oficina/execucao-servico/ordem-servico" && controleTabs.TabOrdemServicoEnabled)
+                || (rota == "oficina/execucao-servico/requisicao" && controleTabs.TabRequisicaoEnabled)
+                || (rota == "oficina/execucao-servico/cdt" && controleTabs.TabCDTEnabled)
+                || (rota == "oficina/execucao-servico" && controleTabs.MenuExecucaoEnabled)
+                || (rota == "oficina/controle-qualidade/checklist-entrega" && controleTabs.MenuControleQualidadeEnabled)
+                || (rota == "oficina/entrega-veiculo/torre-controle" && controleTabs.TabTorreControleEnabled)
+                || (rota == "oficina/entrega-veiculo/quadro-agendamentos" && controleTabs.TabQuadroAgendamentosEnabled)
+                || (rota == "oficina/gestao" && controleTabs.MenuGestaoEnabled);
         }
 
         /// <summary>
